The two lucky-reward draws, the general one and the character-only one, each build the same filtered candidate set by hand. Each repeats the endless/level/both chance test for the current mode, sums the weights and walks a running total. The copies have already drifted in layout, and the character filter's braces are misaligned enough to be hard to read. Any change to the mode rules or the draw has to be made twice. I want one shared path for filtering and drawing lucky rewards. The ids returned for a given random value must stay exactly as they are today.

Today GetRandLuckyRwd and GetLuckyChrRwd each allocate a fresh Dictionary<int, LuckyrewardModel> and fill it by walking LuckyrewardManager.S.dic. For each entry they test GameApp.gameMode and then compare pair.Value.chance against RE_TYPE_ENDLESS or RE_TYPE_LEVEL, and against RE_TYPE_BOTH. After that they sum probability into maxRate, draw rand with UnityEngine.Random.Range(0, maxRate) and walk the dictionary again, adding to curRand until curRand > rand. One real difference is in the filter: the character variant also requires kind == PLAYER_RWD_ID and !JudgeContainChr(quality). The other difference is in what the winner turns into: the general variant sends a kind-3 winner on to GetLuckyChrRwd.

The cause of the awkwardness is plain copy-paste. The mode test exists twice in each function, once per branch of the if/else, so there are four hand-written chance comparisons for one rule. In GetLuckyChrRwd the endless branch's inner braces are indented one level off. You have to count braces to see that the Add really sits inside both conditions. If the rule for which rewards count in a mode changes, someone has to keep four places in step. The draw loop is also duplicated. It carries a comment explaining that both loops over luckyDic enumerate the same order, and that comment only exists because the total and the walk are two separate passes over a dictionary.

I want three small private pieces. One answers whether a single LuckyrewardModel is allowed in the current mode. One collects the candidates, optionally restricted to locked characters, into an ordered list of key/model pairs. One draws an index from that list by probability, or returns -1 when nothing wins. Both public functions then shrink to a call that collects candidates, a call that draws, and their own handling of the result. GetLuckyChrRwd keeps its early JudgeAllUnlock() return exactly where it is.

I choose a List<KeyValuePair<int, LuckyrewardModel>> over keeping the per-call Dictionary. The only thing the dictionary ever did was preserve the filtered entries and be enumerated twice. It was filled by Add alone, with no removals, so its enumeration follows insertion order, which is probably the order of LuckyrewardManager.S.dic. A list states that order outright and can be indexed, so the draw can return a position. The caller then reads both Key and Value.kind from the same element. The keys come from a dictionary, so the duplicate-key throw that luckyDic.Add could in theory raise can never fire, and nothing is lost by dropping it.

I also consider a generic weighted-pick helper over int arrays, shared with CulRandHighType and CulRandLowType, since those trap picks run the same running-sum pattern. I leave them alone. Their slot arrays and index-to-type mapping are a separate concern, and folding them in would double the size of this change for no gain to the lucky logic. The lucky helper takes the candidate list directly, so it does not have to copy probabilities into an intermediate array.

The mode check takes the whole model rather than its chance value. That keeps the comparisons written against lm.chance exactly as they are today, whatever numeric type chance has. It reads GameApp.gameMode on every call, as the old loops did on every iteration, so nothing changes if the mode could somehow differ mid-loop.

The character restriction has to keep its evaluation order. The old code tests chance first, then kind == PLAYER_RWD_ID, and only then calls JudgeContainChr(quality), because of the && short-circuit. The new filter skips on a failed chance test first. It then skips when chrOnly is set and either kind != PLAYER_RWD_ID or JudgeContainChr(quality) holds. The || short-circuits the same way, so JudgeContainChr still runs only for kind-3 entries in an allowed mode.

The draw must consume the random generator exactly as before. The old code always called Random.Range(0, maxRate), even when maxRate was 0 because there were no candidates or all weights were zero. The new draw also sums first and always makes that one call. With an empty or zero-weight list the walk never gets curRand > rand, so it returns -1. Both public functions map -1 to 1, which is what the old fall-through return 1 produced. The comparison stays curRand > rand rather than being rewritten, so off-by-one drift is impossible.

Here is a worked example. Say that in endless mode the allowed entries, in order, are keys 4, 7 and 9 with probabilities 50, 30 and 20, and none of them is kind 3. The total is 100 and Random.Range returns 65. Under the old lines curRand runs 50 (not above 65) and then 80, so key 7 is returned. Under the new lines the list holds the same three pairs in the same order, the running sum reaches 80 at index 1, and candidates[1].Key is 7. Now suppose key 7 were kind 3 instead. The old code returns GetLuckyChrRwd() at that point, and the new code sees candidates[1].Value.kind == PLAYER_RWD_ID and does the same.

A second example is a level-mode character draw. Say two kind-3 entries exist, keys 12 (quality a locked character, probability 10) and 13 (quality an unlocked character), and not every character is unlocked. Both old and new code keep only key 12, draw Random.Range(0, 10), and return 12 for any value. If every candidate's character were unlocked but JudgeAllUnlock still reported false, the list would be empty. Random.Range(0, 0) is called, -1 comes back, and the result is 1, as it is now.

I compare the redirect against PLAYER_RWD_ID instead of the literal 3. It is the same constant the character filter already uses for kind, so the value is unchanged. The intent, that this kind grants a character, becomes readable in both places. The doc comments on both public functions still hold: GetRandLuckyRwd still documents mode filtering, the weighted pick, the kind-3 redirect and the fallback to 1, and GetLuckyChrRwd still documents the locked-character restriction and returning 1. The comment about two loops sharing luckyDic's order goes away with those loops. The new draw helper's comment says instead that the running sum and the total follow the list's order.

Nothing outside these two functions changes. AddRandLucky still calls GetRandLuckyRwd and stores its id for HanderLucky. The item slot code that triggers AddRandLucky keeps getting the same ids for the same random sequence. The new helpers are private, so no external name appears or moves.

A test should pin down several things with a fixed LuckyrewardManager table and a seeded UnityEngine.Random. First, for each game mode, the set of candidate keys equals the old filter's set, including RE_TYPE_BOTH entries in both modes. Second, for a rand value at each boundary (0, one below a running sum, and exactly at a running sum) the returned key matches the old walk. Third, an empty table and an all-zero-probability table both return 1 after exactly one Random.Range call. Fourth, a kind-3 winner in the general draw leads into the character draw. Fifth, the character draw never returns a key whose quality is already unlocked.

@@ -1090,48 +1090,17 @@
 	/// </summary>
 	public static int GetRandLuckyRwd()
 	{
-		int maxRate = 0;
-		Dictionary<int, LuckyrewardModel> luckyDic = new Dictionary<int, LuckyrewardModel> ();
-		foreach (var pair in LuckyrewardManager.S.dic) 
-		{
-			if (GameApp.gameMode == GameMode.EndlessMode)
-			{
-				if (pair.Value.chance == RE_TYPE_ENDLESS || pair.Value.chance == RE_TYPE_BOTH) 
-				{
-					luckyDic.Add (pair.Key, pair.Value);
-				}
-			} 
-			else 
-			{ 
-				if (pair.Value.chance == RE_TYPE_LEVEL || pair.Value.chance == RE_TYPE_BOTH) 
-				{
-					luckyDic.Add (pair.Key, pair.Value);
-				}
-			}
-		}
-
-		foreach (var pair in luckyDic) 
-		{
-			maxRate += pair.Value.probability;
-		}
-
-		int rand = UnityEngine.Random.Range (0, maxRate);
-		int curRand = 0;
-		// Both loops enumerate the same unchanged luckyDic, so the order used for the running sum
-		// matches the order used for the total.
-		foreach (var pair in luckyDic)
-		{
-			curRand += pair.Value.probability;
-			if (curRand > rand)
-			{
-				if (pair.Value.kind == 3) 
-				{
-                    return GetLuckyChrRwd();
-				}
-				return pair.Key;
-			}
-		}
-		return 1;
+		List<KeyValuePair<int, LuckyrewardModel>> candidates = GetLuckyCandidates (false);
+		int index = PickLuckyIndex (candidates);
+		if (index < 0)
+		{
+			return 1;
+		}
+		if (candidates[index].Value.kind == PLAYER_RWD_ID)
+		{
+			return GetLuckyChrRwd();
+		}
+		return candidates[index].Key;
 	}
 
 	const int RE_TYPE_ENDLESS = 0;
@@ -1151,48 +1120,75 @@
 		if(JudgeAllUnlock()) {
 			return 1;
 		}
+		List<KeyValuePair<int, LuckyrewardModel>> candidates = GetLuckyCandidates (true);
+		int index = PickLuckyIndex (candidates);
+		if (index < 0)
+		{
+			return 1;
+		}
+		return candidates[index].Key;
+	}
+
+	/// <summary>
+	/// True when the reward's chance allows it in the current mode: endless or both in endless
+	/// mode, level or both otherwise.
+	/// </summary>
+	private static bool IsLuckyChanceAllowed(LuckyrewardModel lm)
+	{
+		if (GameApp.gameMode == GameMode.EndlessMode)
+		{
+			return lm.chance == RE_TYPE_ENDLESS || lm.chance == RE_TYPE_BOTH;
+		}
+		return lm.chance == RE_TYPE_LEVEL || lm.chance == RE_TYPE_BOTH;
+	}
+
+	/// <summary>
+	/// Lucky rewards allowed in the current mode, in LuckyrewardManager.S.dic enumeration order.
+	/// With chrOnly only kind-3 rewards whose quality is a character not yet unlocked are kept;
+	/// JudgeContainChr runs only for kind-3 entries.
+	/// </summary>
+	private static List<KeyValuePair<int, LuckyrewardModel>> GetLuckyCandidates(bool chrOnly)
+	{
+		List<KeyValuePair<int, LuckyrewardModel>> list = new List<KeyValuePair<int, LuckyrewardModel>> ();
+		foreach (var pair in LuckyrewardManager.S.dic)
+		{
+			if (!IsLuckyChanceAllowed (pair.Value))
+			{
+				continue;
+			}
+			if (chrOnly && (pair.Value.kind != PLAYER_RWD_ID || JudgeContainChr(pair.Value.quality)))
+			{
+				continue;
+			}
+			list.Add (new KeyValuePair<int, LuckyrewardModel> (pair.Key, pair.Value));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Weighted pick by probability over the candidates. The total and the running sum follow the
+	/// same list order; the first entry whose running sum exceeds the draw wins. Random.Range is
+	/// called once even for an empty list, and -1 comes back when nothing wins.
+	/// </summary>
+	private static int PickLuckyIndex(List<KeyValuePair<int, LuckyrewardModel>> candidates)
+	{
 		int maxRate = 0;
-		Dictionary<int, LuckyrewardModel> luckyDic = new Dictionary<int, LuckyrewardModel> ();
-		foreach (var pair in LuckyrewardManager.S.dic) 
-		{
-			if (GameApp.gameMode == GameMode.EndlessMode)
-			{
-				if (pair.Value.chance == RE_TYPE_ENDLESS || pair.Value.chance == RE_TYPE_BOTH) 
-				{
-					if (pair.Value.kind == PLAYER_RWD_ID && !JudgeContainChr(pair.Value.quality)) 
-					{
-					luckyDic.Add (pair.Key, pair.Value);
-				}
-			}
-			} 
-			else 
-			{ 
-				if (pair.Value.chance == RE_TYPE_LEVEL || pair.Value.chance == RE_TYPE_BOTH) 
-				{
-					if (pair.Value.kind == PLAYER_RWD_ID && !JudgeContainChr(pair.Value.quality)) 
-					{
-						luckyDic.Add (pair.Key, pair.Value);
-					}
-				}
-			}
-		}
-
-		foreach (var pair in luckyDic) 
-		{
-			maxRate += pair.Value.probability;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			maxRate += candidates[i].Value.probability;
 		}
 
 		int rand = UnityEngine.Random.Range (0, maxRate);
 		int curRand = 0;
-		foreach (var pair in luckyDic)
-		{
-			curRand += pair.Value.probability;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			curRand += candidates[i].Value.probability;
 			if (curRand > rand)
 			{
-				return pair.Key;
-			}
-		}
-		return 1;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
